When neither registry entry leads to an installation, the version lookup falls back to where the running executable sits. That only works if the version folders are directly beside the executable. A tool started from inside an installed version's folder, or from a subfolder a level or two below it, gets no version, so the diagnostics archive name lacks it too. In that situation the lookup should recognise the enclosing installation and report the newest version installed there. Registry entries and version folders beside the executable must keep their priority, and unrelated distant folders should not be picked up.

The candidates come out in a fixed order: two registry values, then two paths derived from the main module's file name. The header comment says the first candidate that exists and contains a subfolder named like a version decides the result. So each candidate is meant to be an install root, a folder that holds version folders.

The two executable-based candidates are really one. `Path.GetDirectoryName(mainProcessPath)` gives the folder holding the executable, and `Directory.GetParent(mainProcessPath)?.FullName` gives that same folder, because the parent of a file path is its directory. The last candidate therefore repeats the previous one and can never find anything new. It looks as if it were meant to reach one folder higher, but that is my inference.

Take an executable at `C:\Apps\Tool\1.10.3\collect.exe` with no usable registry values. Both present candidates are `C:\Apps\Tool\1.10.3`. If that folder has no version-named subfolder, no version comes out, even though the folder's own name states one, and the archive name drops that part. What I want is `C:\Apps\Tool` as the last candidate: its subfolders include `1.10.3`, and if `1.12.0` is installed beside it, the numeric maximum is 1.12.0.

The obvious small repair is to yield the grandparent of the executable in place of the duplicate. That handles the example above but not `C:\Apps\Tool\1.10.3\tools\collect.exe`, where the grandparent is the version folder itself. It would also offer a folder that has nothing to do with an installation whenever the executable sits somewhere ordinary, and any version-named folder found there would be reported as ours. Yielding every ancestor makes that second problem worse.

So I look for evidence first. Starting at the executable's own folder and moving up, I check whether the folder's name parses as a version, and only then offer its parent as the install root. With the `tools` example, `tools` does not parse, `1.10.3` does, and `C:\Apps\Tool` is the candidate. With `C:\Users\Public\Desktop\collect.exe` none of `Desktop`, `Public` or `Users` parses, so the result is null, and the iterator's comment already says the caller skips null.

The walk needs a limit, because a version-like name far up the tree says little about this application. Three levels covers the version folder itself and one or two subfolders below it, such as `tools\x64`. Anything deeper gives no extra candidate, which matches what happens now. The nearest version-like name wins. A tool living in a versioned component folder inside the installation would therefore report that component's version; I accept that, since nothing in a path tells the two apart.

The folder name test has to be the same one that `FindLatestVersion` applies to subfolders. If the two drifted apart, the walk could offer a root whose version folder the search then ignores. I pull the `Version.TryParse` expression into one helper used by both. For the subfolder search this changes nothing: `1.2.0` and `1.10.3` still parse, `logs` still gives null, and `OfType<Version>` still drops it. A bare number such as `2024` is not accepted by `Version.TryParse`, so a year folder does not count in either place.

The edges of the path need a little care. `Path.GetDirectoryName` can return null, and `DirectoryInfo` does not accept a null or empty path, so the helper returns null for both before constructing anything. An executable close to a drive root runs out of parents before three levels are used, so the loop also ends when `Parent` is null. The walk itself only inspects names. The new root is listed afterwards by the existing search, so a root the user may not list can raise an access error there, just as a registry-supplied directory can. I leave that handling alone.

Order matters for existing users. The registry values still come first and the executable's own folder still comes before the enclosing root, so wherever one of those yields a version the answer is the same as today. Callers do not need to adapt: `DiagnosticsProvider` constructs this class with just the registry manager and `DiagnosticsModule` registers it by type, so I keep the constructor as it is rather than passing in a start folder. The visible difference is limited to cases that give no version now, where a version appears and the archive name gains it.

A test should pin the folder walk: executable directly in a version folder, one and two levels below it, three levels below it giving nothing, and no version-like name at all. It should also check that a newer sibling version wins over the one the tool runs from. The path comes from the current process, so the tests probably need to reach the private helper or launch a small executable from a temporary layout. The header and iterator comments need to mention the enclosing folder, since they describe where candidates come from.

@@ -1,7 +1,8 @@
 /*
  * Finds the newest installed version of the application and uses it to build the base name for the
  * diagnostics archive. Candidate install directories are produced lazily, first from two
- * local-machine registry values and then from the running executable's location. The first
+ * local-machine registry values, then from the running executable's folder, and last from the
+ * install directory around it when the executable runs inside a version folder. The first
  * candidate that exists and contains a subfolder named like a version decides the result. The
  * archive name joins a fixed prefix, that version and the OS architecture, and drops any part that
  * is missing.
@@ -29,6 +30,11 @@
         private const string PrimaryRegistryValueName = "InstallLocation";
         private const string SecondaryRegistryValueName = "InstallPath";
         private const string BaseZipFileName = "DiagnosticsArchive";
+
+        // How many folders are checked for a version name, counting the executable's own folder as
+        // the first. Three covers layouts such as "1.10.3\tools\x64" without reaching folders that
+        // are unlikely to belong to the installation.
+        private const int MaxEnclosingFolderLevels = 3;
 
         private readonly IRegistryManager _registryManager;
 
@@ -86,11 +92,7 @@
         private static Version? FindLatestVersion(string directoryPath)
         {
             return Directory.EnumerateDirectories(directoryPath)
-                    .Select(dir =>
-                    {
-                        var name = Path.GetFileName(dir);
-                        return Version.TryParse(name, out var version) ? version : null;
-                    })
+                    .Select(dir => ParseVersionFolderName(Path.GetFileName(dir)))
                     .OfType<Version>()
                     .DefaultIfEmpty()
                     .Max();
@@ -98,7 +100,8 @@
 
         /// <summary>
         /// Each candidate is computed only when the caller asks for the next one. A registry value
-        /// that is absent becomes null, and the caller skips it.
+        /// that is absent becomes null, and so does the last candidate when the executable does not
+        /// run inside a version folder. The caller skips null entries.
         /// </summary>
         private IEnumerable<string?> GetPossibleInstallationPaths()
         {
@@ -115,8 +118,47 @@
             {
                 yield break;
             }
-            yield return Path.GetDirectoryName(mainProcessPath);
-            yield return Directory.GetParent(mainProcessPath)?.FullName;
+
+            var executableDirectory = Path.GetDirectoryName(mainProcessPath);
+
+            yield return executableDirectory;
+
+            yield return FindEnclosingInstallDirectory(executableDirectory);
+        }
+
+        /// <summary>
+        /// Walks up from the executable's folder to the nearest folder named like a version and
+        /// returns the directory that holds it: "C:\Apps\Tool\1.10.3\tools" gives "C:\Apps\Tool".
+        /// Returns null when none of the checked folders has such a name.
+        /// </summary>
+        private static string? FindEnclosingInstallDirectory(string? executableDirectory)
+        {
+            if (string.IsNullOrEmpty(executableDirectory))
+            {
+                return null;
+            }
+
+            DirectoryInfo? current = new DirectoryInfo(executableDirectory);
+
+            for (var level = 0; level < MaxEnclosingFolderLevels && current != null; level++)
+            {
+                if (ParseVersionFolderName(current.Name) != null)
+                {
+                    return current.Parent?.FullName;
+                }
+
+                current = current.Parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The single rule for what counts as a version folder. Returns null for any other name.
+        /// </summary>
+        private static Version? ParseVersionFolderName(string? folderName)
+        {
+            return Version.TryParse(folderName, out var version) ? version : null;
         }
     }
 }
